The outcome of a finished channel group scan can only be read off the form. Anyone who compares several groups, or wants the noise values in a report, has to write the numbers down by hand. Pressing Ctrl+C in the scan window should put the last completed scan on the clipboard as plain text: the scanned group, the four channel values and the summary value.

When a scan completes, the worker writes the maximum into `nlValue[4].Text` and picks a summary icon, and that is the end of the result's life: it sits in labels. Labels cannot be selected, so the user has no way to take the numbers along. The group is even less durable, because its entry text is read from `channelGroupSelector` only to extract the number after the `#`, and the text itself is then dropped.

I want the copied text to name the group that was measured. Reading the selector at copy time would be shorter, but the user can probably pick another entry during or after a scan, and the copy would then pair one group's name with another's values. So I keep the entry text in a local at the moment the number is taken from it. The number is still parsed from the same string with the same `Split`, so an entry ending in `#3` gives 3 as before.

The result is assembled in the same `Invoke` that writes the summary value, since that is the point where all four channel values and the maximum are final. Building it from the labels when the key is pressed would risk copying a half-finished scan. With an entry ending in `#3`, readings of -95, -105, -115 and -120 and a maximum of -95, the present lines only show `-95 dBm` in the summary label. The new lines do that too and also store six lines of text: the entry, then `1` to `4` each with a tab and its value such as `-105 dBm`, then `~` with a tab and `-95 dBm`. Tabs let the rows land in separate spreadsheet columns.

For the trigger I override `ProcessCmdKey` and don't add a button, which would need layout and translated captions outside this class. Ctrl+C is also what people try first. Before any scan has completed there is nothing stored, so the key goes to the base class and the clipboard keeps its content. While a later scan runs, or after it is aborted, the stored text is still that of the last completed one; the group name on its first line makes clear what it belongs to. Another program can hold the clipboard, in which case `Clipboard.SetText` throws an `ExternalException`; I report that through `ShowError` so that a key press cannot bring down the form. The stored text is written inside `Invoke` and read in a key handler, both on the UI thread, so it needs no locking.

The main form creates this form with just the state manager, and that call is unaffected. A test should pin down that Ctrl+C before a completed scan leaves the clipboard alone, that a completed scan yields the six lines in order, and that changing the selected group afterwards does not change the name in the copy.

@@ -109,12 +109,16 @@
               return;
           }
 
+          // Kept for the copied result, because the selection may change after this point.
+          string groupName = null;
+
           Invoke(new MethodInvoker(() =>
             {
               // Takes the text after the first '#' in the selected entry as the group number, so
               // an entry ending in "#3" gives 3. It is read through Invoke because the combo box
               // belongs to the UI thread.
-              chgrp.CastedValue = Convert.ToByte(channelGroupSelector.SelectedItem.ToString().Split('#')[1]);
+              groupName = channelGroupSelector.SelectedItem.ToString();
+              chgrp.CastedValue = Convert.ToByte(groupName.Split('#')[1]);
             }));
 
           for (int i = 0; (i < 4); i++)
@@ -289,6 +293,15 @@
           Invoke(new MethodInvoker(() =>
           {
             nlValue[4].Text = maximum.ToString() + " dBm";
+
+            // One line for the group, one per channel and one for the summary, with tabs between
+            // the columns.
+            string result = groupName;
+            for (int k = 0; k < 4; k++)
+            {
+              result += Environment.NewLine + (k + 1).ToString() + "\t" + noise[k].ToString() + " dBm";
+            }
+            mScanResult = result + Environment.NewLine + "~\t" + nlValue[4].Text;
 
             // Summary icon: low if any channel was low, else mid if any was mid, else high. The
             // example above gives low.
@@ -393,6 +406,33 @@
     {
       mAbortScan = true;
       SetScanEnabled(true);
+    }
+
+    /// <summary>
+    /// Text of the last completed scan, or null before the first one. Used on the UI thread only.
+    /// </summary>
+    private string mScanResult;
+
+    /// <summary>
+    /// Ctrl+C copies the last completed scan to the clipboard.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      if (keyData == (Keys.Control | Keys.C) && mScanResult != null)
+      {
+        try
+        {
+          Clipboard.SetText(mScanResult);
+        }
+        catch (System.Runtime.InteropServices.ExternalException e)
+        {
+          // Another program may be holding the clipboard.
+          ShowError(e.Message);
+        }
+        return true;
+      }
+
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     #region Windows Forms Designer generated code
